The first photo of a face record is its main photo, but the list does not keep that reliably. Replacing a photo sends the new one to the end, so replacing the main photo silently promotes another. A photo added while the stored photos are still loading ends up ahead of them. After a different photo becomes main, the old one keeps its main mark as well. A replacement should take the place of the photo it replaces, stored photos should come before ones added during loading, and only the first of several photos should carry the mark. A lone photo should carry none.

The record treats position as meaning: the comment on OnMarkingPhotoAsMain says that the first photo is the main one, as GetPhoto shows it. So any operation that changes the order of FacePhotos also decides which picture represents the person. Three places handle that order or the matching mark carelessly, and the result is a main photo that the user did not choose, or two photos that both claim to be main.

The clearest case is OnPhotoReplacing. After a file is picked, it removes SelectedItem and then calls AddFacePhotoFromFrame, which ends in FacePhotos.Add. With photos [A, B, C] and A selected, picking a new frame N gives [B, C, N]. B is now first, and therefore main, although the user only asked for a better picture in A's place. Replacing B has a milder form of the same fault: the list becomes [A, C, N] instead of [A, N, C].

The second case is the load. FillFacePatterns awaits the cache, and the user can add a photo before the await completes. FacePhotos then already holds N when the stored patterns A and B arrive, and each of them is appended. The list becomes [N, A, B], so an unprocessed addition displaces the stored main photo just because the cache was slower than the user.

The third case is the mark itself. The SelectedItem setter sets IsMainPhoto to true on the first photo when there is more than one, but it never sets it to false on any other. With [A, B, C], A is marked. Making C main gives [C, A, B], and the next selection marks C while A stays marked. In the same way, when [A, B] shrinks to [A], A keeps a mark that a record opened with a single photo never receives, because the condition is Count > 1.

For replacement, I remember the index of the selected photo and put the new one there. AddFacePhotoFromFrame is called from outside with a frame and a face event, so its signature and its appending behaviour have to stay. I therefore move its body into a private InsertFacePhotoFromFrame that takes an index, and the public method passes FacePhotos.Count, which is the position that Add would use. The replacement passes the remembered index instead. With [A, B, C] and A selected, this gives [N, B, C], and with B selected it gives [A, N, C].

The moment at which the index is read matters. The file dialog probably pumps messages while it is open, so a load can finish behind it and shift the photos. Reading the index after the dialog has returned, directly before the removal, avoids a stale value. Nothing asynchronous sits between that read and the insertion. Removing one photo from a list of n leaves n - 1 entries, and the old index is at most n - 1, so it is always a valid insertion point. For the last photo it equals the new count and the insertion simply appends, and a list with one photo ends up with N at index 0, as it does today.

I did consider inserting the new photo first and removing the old one afterwards, since that would never leave the list short or empty. However, the removal step probably also decides whether to report that the last unrecognizable photo is gone, and a fresh, unprocessed photo already sitting in the list could change that answer. Keeping the present order, removal first and insertion second, leaves those notifications as they are.

For the load, each stored photo goes to its own running position, starting from 0, rather than to the end. If FacePhotos is empty, which is the usual case, positions 0, 1, 2 are exactly what Add produces. If N is already there, A goes to 0 and B to 1, and N is pushed to the back, so the result is [A, B, N]. Inserting every pattern at 0 would be shorter, but it would reverse the stored order and make the last stored photo the main one.

For the mark, I replace the single assignment with a small method that walks FacePhotos and gives every photo an explicit value: true for index 0 when there is more than one photo, and false otherwise. After C becomes main, the list [C, A, B] carries true, false, false instead of true, true, false. I considered clearing the old mark only inside OnMarkingPhotoAsMain, but insertion and removal also change which photo is first, and each would need its own cleanup. Recomputing the mark from the order cannot drift.

The call stays in the SelectedItem setter, because that is where the mark is set now, next to CanDeletePhoto and CanMarkPhotoAsMain, which depend on the same list. The refresh after a reorder probably goes through that setter too, as the comment on OnMarkingPhotoAsMain says that it may select a different photo. The list is short, so a full pass on each selection costs next to nothing. It still has to be checked that the IsMainPhoto setter does nothing surprising when it receives false, though for a plain flag that is unlikely.

Two comments need to follow the behaviour. The one on OnPhotoReplacing says that the new photo is appended, which stops being true. The one on OnMarkingPhotoAsMain should say that the mark moves along with the photo. The description of a new photo as NotProcessed with an empty index belongs to the method that now builds it, and the public method gets its own short line about appending.

Tests should pin the order for replacement at the first, middle and last positions, and for a record with one photo. A cache whose result is held back until a photo has been added should yield the stored photos first and the added one last. For the mark, a test should make the third of three photos main and expect exactly one mark, on the first entry, and then reduce the list to one photo and expect none. One more test should confirm that AddFacePhotoFromFrame still appends.

@@ -343,10 +343,7 @@
                 // B selected, both are enabled.
                 faceMenu.CanDeletePhoto = FacePhotos.Count > 1;
                 faceMenu.CanMarkPhotoAsMain = SelectedItem != FacePhotos.First();
-                if (FacePhotos.Count > 1)
-                {
-                    FacePhotos.First().IsMainPhoto = true;
-                }
+                UpdateMainPhotoMark();
             }
         }
 
@@ -599,16 +596,25 @@
         }
 
         /// <summary>
-        /// The new photo starts NotProcessed with an empty index, so GetPhoto and Indices fall back
-        /// to its face selector.
+        /// Appends the frame as the last photo, so the main photo of a record that already has
+        /// photos does not change.
         /// </summary>
         public void AddFacePhotoFromFrame(BitmapFrame originalFrame, FaceDetectedNotifyEvent faceEvent = null)
+        {
+            InsertFacePhotoFromFrame(originalFrame, FacePhotos.Count);
+        }
+
+        /// <summary>
+        /// Puts a new photo at the given position and selects it. The new photo starts NotProcessed
+        /// with an empty index, so GetPhoto and Indices fall back to its face selector.
+        /// </summary>
+        private void InsertFacePhotoFromFrame(BitmapFrame originalFrame, int index)
         {
             var originalPattern = new FacePattern(originalFrame.GetCompressedImage(), new FaceCompressedIndex());
             var facePhotoState = FacePhotoState.NotProcessed;
             var facePhotoVm = new FacePhotoVm(originalPattern, _faceRecord, _cache, facePhotoState, PhotoWidth, PhotoHeight);
             facePhotoVm.OnMarkedToRemove += FacePhotoOnMarkedToRemove;
-            FacePhotos.Add(facePhotoVm);
+            FacePhotos.Insert(index, facePhotoVm);
             _isRecordChanged = true;
             // The refresh reads Photo, which rebuilds RoundedPhotoListVm, so the selection below
             // is set on the fresh list.
@@ -700,8 +706,8 @@
 
         /// <summary>
         /// The first photo is the main one, as GetPhoto shows it. For example, [A, B, C] with C
-        /// selected becomes [C, A, B]. The refresh afterwards may select a different photo, because
-        /// it prefers NotProcessed ones.
+        /// selected becomes [C, A, B], and the main mark moves from A to C. The refresh afterwards
+        /// may select a different photo, because it prefers NotProcessed ones.
         /// </summary>
         private void OnMarkingPhotoAsMain()
         {
@@ -752,7 +758,8 @@
 
         /// <summary>
         /// If no file is picked, the current photo is kept. Otherwise the selected photo is removed
-        /// first and the new one is appended as NotProcessed.
+        /// first and the new one takes its position as NotProcessed, so replacing the main photo
+        /// does not promote another one. For example, [A, B, C] with A selected becomes [N, B, C].
         /// </summary>
         private void OnPhotoReplacing()
         {
@@ -764,8 +771,11 @@
                     return;
                 }
 
+                // The index is read only after the file dialog has closed, because a load that
+                // finishes in the meantime can shift the photos.
+                var replacedIndex = FacePhotos.IndexOf(SelectedItem);
                 FacePhotoOnMarkedToRemove(SelectedItem);
-                AddFacePhotoFromFrame(newFrame);
+                InsertFacePhotoFromFrame(newFrame, replacedIndex);
             }
             catch (Exception ex)
             {
@@ -841,12 +851,16 @@
                     return;
                 }
 
+                // A photo may have been added while the load was running. Stored photos go in front
+                // of it in their stored order, so the stored main photo stays first.
+                var storedPhotoIndex = 0;
                 foreach (var facePattern in patterns.Array)
                 {
                     // Stored patterns arrive already Confirmed.
                     var pattern = new FacePhotoVm(facePattern, _faceRecord, _cache, FacePhotoState.Confirmed, PhotoWidth, PhotoHeight);
                     pattern.OnMarkedToRemove += FacePhotoOnMarkedToRemove;
-                    FacePhotos.Add(pattern);
+                    FacePhotos.Insert(storedPhotoIndex, pattern);
+                    storedPhotoIndex++;
                     _isFilledPhoto = true;
                 }
 
@@ -903,6 +917,20 @@
             }
 
             return photo2;
+        }
+
+        /// <summary>
+        /// Derives the main mark from the list order: with several photos only the first one is
+        /// marked, and a single photo carries no mark. Every photo is written, so a photo that is
+        /// no longer first loses its mark.
+        /// </summary>
+        private void UpdateMainPhotoMark()
+        {
+            var hasSeveralPhotos = FacePhotos.Count > 1;
+            for (var i = 0; i < FacePhotos.Count; i++)
+            {
+                FacePhotos[i].IsMainPhoto = hasSeveralPhotos && i == 0;
+            }
         }
 
         private void AddPhoto()
